Magnitude and Normalised go wrong for vectors whose components are finite but very large or very small, because the squared length leaves the range of a double. Magnitude then comes back as infinity or zero, and Normalised gives all zeros or infinities, though the true direction is perfectly ordinary. Near the lower limit the results are merely inaccurate. Both should be right whenever the answer itself fits in a double. Results for vectors of ordinary size must stay exactly as they are, as must SqMagnitude and the outcome for zero, infinite and NaN components.

Magnitude is the square root of lazySqMagnitude.Value, and Normalised divides every component by that same square root. Both therefore depend on the squared length being representable, which is a much narrower condition than the length being representable. A double reaches about 1.8e308, so a component only a little above 1e154 already has a square that overflows, and a component below roughly 1e-162 has a square that rounds to zero. The initialiser of the lazy value is set elsewhere; it is probably a plain sum of squares, and I reason on that basis.

Take the vector (3e200, 4e200). The squared length overflows to infinity, so Magnitude reports infinity where the right answer is 5e200. Normalised divides both finite components by infinity and returns (0, 0), which is not a unit vector and has lost the direction. Nothing throws, so the wrong vector simply travels on into whatever uses it.

The small end fails the other way. For (3e-200, 4e-200) both squares vanish, Magnitude is 0 and Normalised returns infinity in both places. There is also a band in which the sum survives only as a subnormal number with very few significant bits. For (3e-162, 4e-162) the sum comes to about 2.47e-323, whose root is about 4.97e-162 instead of 5e-162. So testing only for zero and infinity is not enough: the value is already unreliable below the smallest normal double, 2.2250738585072014E-308.

The usual cure is to divide by the largest absolute component before squaring. Every ratio is then at most 1 in size and at least one is exactly 1, so the sum can neither overflow nor vanish. For (3e200, 4e200) the scale is 4e200, the ratios are 0.75 and 1, their squares add to 1.5625 and the root is 1.25. Magnitude becomes 4e200 times 1.25, which is 5e200, and Normalised becomes (0.6, 0.8), up to rounding. The small vector gives 5e-200 and the same direction.

I do not want to rescale every vector. The extra division can alter the last digit of results that are fine today, and it costs another pass over the array. So the cached square stays in charge whenever it is a normal finite number, with a scale of 1.0. Multiplying or dividing by 1.0 is exact, which means ordinary vectors get bit for bit what they get now. Only a cached value below the smallest normal double, or one equal to positive infinity, leads to the rescaled sum.

Correcting the cached value itself is no option, because the true square of such a length does not fit in a double at all. SqMagnitude has to go on returning what the cache holds, and the k-d tree lookup closures read it directly, so I leave its result alone and only make its summary honest about the limit. The comment on lazySqMagnitude also needs a sentence, since Magnitude and Normalised now sometimes turn to the components as well.

A simpler Normalised would divide by the repaired Magnitude, but that still fails at the very top. For (1.7e308, 1.7e308) the length is about 2.4e308, which is beyond a double, so Magnitude is rightly infinity, yet the direction is a plain (0.707, 0.707). If the helper hands back the scale and the scaled length separately, Normalised can divide by one and then the other and never form the product. Magnitude is the only place that multiplies them. Keeping the range test in one shared helper also stops the two properties from disagreeing about when to rescale.

The degenerate inputs deserve care. A zero vector has a cached square of 0, so it enters the fallback, finds a largest component of 0 and must not divide by it; it keeps the scale of 1.0 and the root of the cached value, so Magnitude stays 0 and Normalised stays NaN. An infinite component likewise keeps the present path, with Magnitude infinity, finite components normalising to 0 and the infinite one to NaN. A NaN square satisfies neither range test and goes straight to the square root as it does today.

Normalised now reads the cached value once ahead of the loop instead of once per component, which also takes a repeated square root out of the loop. The one consequence is that an empty vector reads it too, whereas the loop never did; the comment already demands that it be assigned first, so I accept that. The null check on the components stays ahead of it. No public signature changes.

Tests should pin (3e200, 4e200) and (3e-200, 4e-200) for both properties within a relative tolerance, the subnormal case (3e-162, 4e-162), and the direction of (1.7e308, 1.7e308) alongside its infinite Magnitude. An ordinary vector such as (3, 4) should still give exactly 5 and the same quotients as before. The zero, infinite and NaN cases should be held at today's outcomes, and SqMagnitude of the large vector should still be infinity.

@@ -19,6 +19,12 @@
     {
         #region Fields, Properties & Operator overloads
 
+        /// <summary>
+        /// The smallest positive normal double. A squared magnitude below this has lost precision
+        /// or has vanished altogether.
+        /// </summary>
+        private const double SmallestNormalSquare = 2.2250738585072014E-308;
+
 
         internal double[] components
         {
@@ -60,19 +66,31 @@
         }
 
         /// <summary>
-        /// Returns the statically allocated squared magnitude of the vector.
+        /// Returns the statically allocated squared magnitude of the vector. The square of a very
+        /// large or very small magnitude does not fit in a double, and gives infinity or zero here.
         /// </summary>
         public double SqMagnitude => lazySqMagnitude.Value;
 
         /// <summary>
-        /// Returns the statically allocated magnitude of the vector.
-        /// </summary>
-        public double Magnitude => Math.Sqrt(lazySqMagnitude.Value);
+        /// Returns the magnitude of the vector, which stays accurate when its square does not fit
+        /// in a double.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double scale;
+                double scaledMagnitude = this.MagnitudeOverScale(out scale);
+
+                return scale * scaledMagnitude;
+            }
+        }
 
         /// <summary>
         /// Magnitude, SqMagnitude and Normalised all read this value, so it has to be assigned
         /// before any of them are used. Because it is cached, changing the components afterwards
-        /// leaves the magnitude stale.
+        /// leaves the magnitude stale. Magnitude and Normalised go back to the components when this
+        /// value has overflowed or underflowed.
         /// </summary>
         internal System.Lazy<double> lazySqMagnitude
         {
@@ -94,8 +112,12 @@
 
                 double[] unitComponents = new double[components.Length];
 
+                // Dividing in two steps avoids forming the full magnitude, which can itself overflow.
+                double scale;
+                double scaledMagnitude = this.MagnitudeOverScale(out scale);
+
                 for (int i = 0; i < unitComponents.Length; ++i)
-                    unitComponents[i] = components[i] / Math.Sqrt(this.lazySqMagnitude.Value);
+                    unitComponents[i] = components[i] / scale / scaledMagnitude;
 
                 return new VectorNd(unitComponents);
             }
@@ -282,6 +304,42 @@
         /// <param name="n"></param>
         /// <returns></returns>
         public static VectorNd CreateZeros(int n) => new VectorNd(ArrayModule.ZeroCreate<double>(n));
+
+        /// <summary>
+        /// Returns the magnitude of the vector divided by a scale. The scale is 1.0 unless the
+        /// squared magnitude is out of range, when it is the largest absolute component.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private double MagnitudeOverScale(out double scale)
+        {
+            double sqMagnitude = this.lazySqMagnitude.Value;
+            scale = 1.0;
+
+            // NaN fails both tests and so carries through the square root.
+            bool outOfRange = sqMagnitude < SmallestNormalSquare || double.IsPositiveInfinity(sqMagnitude);
+            if (!outOfRange)
+                return Math.Sqrt(sqMagnitude);
+
+            double largest = 0.0;
+            for (int i = 0; i < this.components.Length; ++i)
+                largest = Math.Max(largest, Math.Abs(this.components[i]));
+
+            // A zero vector or an infinite component cannot be rescaled.
+            if (largest == 0.0 || double.IsInfinity(largest))
+                return Math.Sqrt(sqMagnitude);
+
+            scale = largest;
+
+            double sum = 0.0;
+            for (int i = 0; i < this.components.Length; ++i)
+            {
+                double ratio = this.components[i] / largest;
+                sum = sum + ratio * ratio;
+            }
+
+            return Math.Sqrt(sum);
+        }
         #endregion
     }
 }
